When the shop popup opens before the store has finished initializing, the price labels are never filled in. The popup asks the store to initialize again and reads the prices straight away. Because store initialization finishes later, the entries keep whatever text their price labels already had until the player closes and reopens the popup. While the popup is open, the prices should fill themselves in as soon as the store is ready. Until then, each entry should show a clear loading placeholder instead of stale or empty text, so players do not see a misleading price.

Today the shop popup fills its price labels in one place only: `InitItemShop`. Both branches of that method, the one that builds the six `ItemShop` entries and the one that reuses them, call `SetPrice` only when `MonoSingleton<IAPManager>.instance.IsInitialized()` is true at that exact moment. When it is false they do nothing, so each `L_Money` label keeps the text it already holds.

`OpenGuiPopupShop` tries to cover the uninitialized case by calling `InitializeShop()` just before `InitItemShop()`. Its own comment admits the weakness: the prices are filled only if `IAPManager` reports initialized right after that call. Store initialization in Unity IAP is normally asynchronous, with a callback that arrives some frames later. So in the common case the re-initialization succeeds, but only after the popup has already been drawn without prices. Nothing brings the popup back to the labels once the store is ready. The player sees the popup with no real prices until they close it and open it again.

There is a related detail in how the popup handles visibility. `OnOffPopupShop` toggles only the children through `NGUITools.SetActiveChildren`, and the root `GuiPopupShop` object stays active. The class already records `m_IsActive`, so it knows whether the popup is currently shown. That gives me a cheap, reliable place to hang a per-frame check. An `Update` method on this component keeps running while the popup is hidden, so it has to look at `m_IsActive` and return early when the popup is closed.

The outcome I want has two parts. While the store is not ready, every entry shows an explicit placeholder, "...", instead of whatever the label last held. While the popup is open and still waiting, the popup checks the store periodically and writes the localized prices the moment `IsInitialized()` turns true. After that it stops checking.

To get there I pull the price-filling logic out of `InitItemShop` into one `RefreshPrices` method. It reads `IsInitialized()` once and stores the answer in a new `m_IsPriceReady` field. Then it walks `m_ItemShops`: each entry gets either `SetPrice(IAPManager.m_List_Product[i].metadata.localizedPriceString)` or the placeholder. `InitItemShop` keeps building the entries on its first call exactly as before, minus the inline price code, and then calls `RefreshPrices()` on every call. This removes the two copies of the same loop that exist today. It also means the entry-i-to-product-i pairing the summary comment warns about lives in a single spot.

On the `ItemShop` side I add a small `SetPriceLoading(string placeholder)` that writes the placeholder into `m_L_Price`. I could have reused `SetPrice` with the placeholder string. A separately named method makes it clear at the call site which state the label is in, and it leaves room to style the loading state differently later without touching the price path. The placeholder text itself lives in `GuiPopupShop` as `PRICE_LOADING_TEXT`, because that class decides when prices are missing.

For the polling I considered two other options. One is to hook a callback from `IAPManager` when initialization completes. That would mean changing or assuming an API on another class, and the rules here keep me inside this file. The other is to check every frame. `IsInitialized()` is probably cheap, but checking on a fixed interval (`PRICE_CHECK_INTERVAL`, half a second) is plenty for a label and keeps the cost predictable. The `Update` method returns immediately unless the popup is active and prices are not ready. It also returns until `Time.realtimeSinceStartup` passes `m_NextPriceCheckTime`. After that it schedules the next check and calls `RefreshPrices()` only when the store reports initialized.

I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime` on purpose. Popups in games like this are sometimes shown while the game pauses by setting the time scale to zero. With a scaled delta the timer would never advance and the prices would never appear. Real time does not care about the time scale.

`OpenGuiPopupShop` sets `m_NextPriceCheckTime` to half a second from now before refreshing. Without that, the first `Update` after opening could check immediately, which is harmless but pointless right after `RefreshPrices` has just run. The comment above `InitializeShop()` becomes false once the popup keeps checking, so I rewrite it to say that the placeholders stay until the store reports initialized and the open popup then fills the prices in. The file header also says prices are filled "when IAPManager is initialized". I extend it to mention the placeholder and the polling while open. I also update the `InitItemShop` summary, because later calls now refresh through the shared method and show placeholders too.

Here is a concrete case. The game starts and `GuiGameBottom` calls `Init`, which builds the entries while the store is still initializing. Today the six price labels keep their original text, and `OpenGuiPopupShop` a few seconds later finds the store ready and fills them. That path already works. The broken path is different: the store failed earlier, the player taps the shop, `InitializeShop()` starts a new attempt, and `IsInitialized()` is still false. Today the popup shows six entries with stale price text for as long as it stays open. With the new lines, all six labels read "...". Roughly within half a second of the store finishing, they switch to the localized strings from `m_List_Product[0]` through `m_List_Product[5]`, and `m_IsPriceReady` becomes true so polling stops.

The second case is the happy path, where the store is already initialized when the popup opens. `RefreshPrices` sets every price right away, the same strings as today, and marks `m_IsPriceReady` true. `Update` then returns on its first guard every frame. Nothing visible changes compared to the present behavior.

Edge cases. `Update` can run before `Init` has been called, when `m_ItemShops` is still null. It is safe because `m_IsActive` starts false and the early return happens before any list access. If the popup is closed while still waiting, `m_IsActive` goes false through `OnOffPopupShop(false)` and polling stops. The next `OpenGuiPopupShop` calls `InitItemShop`, which refreshes again and restarts the wait. If the store never initializes while the popup is open, the placeholders simply stay and the check keeps running at the interval until the popup is closed.

Purchasing behaviour is untouched. `OnClickItemShop` still maps ids 10001 to 10006 onto `BuyItem(0)` through `BuyItem(5)`, whether or not a price is shown. The back-handler push and pop, the sounds and the camera reset stay where they are. The public surface that `GuiGameBottom` relies on (`Init`, `OpenGuiPopupShop` and `OnClickClosePopupShop(null)`) keeps its signatures and effects.

A test should pin down three things. First, opening the popup with an uninitialized store shows the placeholder on all six entries. Second, flipping the store to initialized while the popup is open puts the product-i price on entry i within one interval, after which no more refreshes happen. Third, a hidden popup never touches the labels even when the store becomes ready; its labels update only on the next open.

@@ -1,8 +1,10 @@
 /*
  * Runs the purchase popup with six ItemShop entries. Init adds an ItemShop to each ItemShop_1..6
- * node with shop data 1..6, fills localized prices when IAPManager is initialized, then hides the
- * popup. OpenGuiPopupShop pushes a back handler, re-initializes IAP if needed, refreshes the
- * prices and shows the popup. Clicking an entry maps its data id to a product index for
+ * node with shop data 1..6, fills localized prices when IAPManager is initialized (a loading
+ * placeholder otherwise), then hides the popup. OpenGuiPopupShop pushes a back handler,
+ * re-initializes IAP if needed, refreshes the prices and shows the popup. While the popup is open
+ * and IAPManager is not ready yet, it keeps checking and fills the prices in once it becomes
+ * initialized. Clicking an entry maps its data id to a product index for
  * IAPManager.BuyItem.
  */
 using UnityEngine;
@@ -39,6 +41,14 @@
 		m_L_Price.text = s;
 	}
 
+	/// <summary>
+	/// Shows a placeholder in the price label while the store price is not known yet.
+	/// </summary>
+	public void SetPriceLoading(string placeholder)
+	{
+		m_L_Price.text = placeholder;
+	}
+
 	//====Event Click
 	public void OnClickItemShop(GameObject obj)
 	{
@@ -85,6 +95,13 @@
 	bool m_IsActive;
 
 	List<ItemShop> m_ItemShops;
+
+	// 스토어 초기화 전 가격 표시
+	const string PRICE_LOADING_TEXT = "...";
+	const float PRICE_CHECK_INTERVAL = 0.5f;
+
+	bool m_IsPriceReady;
+	float m_NextPriceCheckTime;
 
 
 	public void Init(GuiManager_Game guiGame)
@@ -112,8 +129,9 @@
 
 
 	/// <summary>
-	/// The first call builds the entries; later calls only refresh prices. Entry i takes its price
-	/// from m_List_Product[i], so shop data i+1 and product i must line up.
+	/// The first call builds the entries; every call then refreshes prices through RefreshPrices,
+	/// which shows the loading placeholder while IAPManager is not initialized. Entry i takes its
+	/// price from m_List_Product[i], so shop data i+1 and product i must line up.
 	/// </summary>
 	private void InitItemShop()
 	{
@@ -127,23 +145,59 @@
 				ItemShop itemShop = myTF.Find("Anchor_Center/Window/ItemShop_" + (i+1)).gameObject.AddComponent<ItemShop>();
 				itemShop.Init(this, shopData);
 
-				if(MonoSingleton<IAPManager>.instance.IsInitialized())
-				{
-					itemShop.SetPrice( IAPManager.m_List_Product[i].metadata.localizedPriceString );
-				}
-
 				m_ItemShops.Add(itemShop);
 			}
 		}
-		else
-		{
-			for(int i=0;i<6; i++)
+
+		RefreshPrices();
+	}
+
+
+	/// <summary>
+	/// Writes the localized prices when IAPManager is initialized, otherwise the loading
+	/// placeholder. Returns whether the prices are ready.
+	/// </summary>
+	private bool RefreshPrices()
+	{
+		m_IsPriceReady = MonoSingleton<IAPManager>.instance.IsInitialized();
+
+		for(int i=0;i<m_ItemShops.Count; i++)
+		{
+			if(true == m_IsPriceReady)
 			{
-				if(MonoSingleton<IAPManager>.instance.IsInitialized())
-				{
-					m_ItemShops[i].SetPrice( IAPManager.m_List_Product[i].metadata.localizedPriceString );
-				}
-			}
+				m_ItemShops[i].SetPrice( IAPManager.m_List_Product[i].metadata.localizedPriceString );
+			}
+			else
+			{
+				m_ItemShops[i].SetPriceLoading( PRICE_LOADING_TEXT );
+			}
+		}
+
+		return m_IsPriceReady;
+	}
+
+
+	/// <summary>
+	/// While the popup is shown and prices are still missing, checks IAPManager every
+	/// PRICE_CHECK_INTERVAL seconds (real time) and fills the prices once it is initialized.
+	/// </summary>
+	void Update()
+	{
+		if(false == m_IsActive || true == m_IsPriceReady)
+		{
+			return;
+		}
+
+		if(Time.realtimeSinceStartup < m_NextPriceCheckTime)
+		{
+			return;
+		}
+
+		m_NextPriceCheckTime = Time.realtimeSinceStartup + PRICE_CHECK_INTERVAL;
+
+		if(MonoSingleton<IAPManager>.instance.IsInitialized())
+		{
+			RefreshPrices();
 		}
 	}
 
@@ -190,10 +244,11 @@
 			
 			if(false == MonoSingleton<IAPManager>.instance.IsInitialized())
 			{	//재초기화
-				// The prices below are filled only if IAPManager reports initialized right after
-				// this call.
+				// If IAPManager is not initialized right after this call, the entries show the
+				// loading placeholder and Update fills the prices once it reports initialized.
 				MonoSingleton<IAPManager>.instance.InitializeShop();
 			}
+			m_NextPriceCheckTime = Time.realtimeSinceStartup + PRICE_CHECK_INTERVAL;
 			InitItemShop();
 			
 			OnOffPopupShop(true);
